The cancellation test stops once the server refuses payment of the QR code. A kiosk keeps using that one code, so a cancelled customer is followed by another who has to be able to pay. Nothing checks that today. Please cover a sale made on the same worker and QR code straight after a cancelled one, through to its slip, and keep the file's opening summary accurate.

The cancellation case ends with two facts: the sale fails with Resources.ErrorPayment, and server.Pay(Qrc) then returns false. That proves the code is switched off, but it says nothing about whether it can be switched on again. A worker that left the link permanently dead after a cancellation, or kept some stale state from the abandoned sale, would satisfy both assertions. On a kiosk with a single fixed code that would be a serious fault, because every later customer would be stuck.

I want a separate test instead of more assertions at the end of the existing one. The existing name promises only that the code becomes unpayable, and a failure there should keep meaning exactly that. The new case repeats the short cancellation setup, which I accept: pulling it into a shared helper would mean reworking a test that is fine as it stands. The sale that follows goes through SellPaid, so the payment side is driven the way an ordinary paid sale is.

The order of steps matters. After the cancelled sale I check that server.Pay(Qrc) is false before starting the next one. Without that check, a leftover activation could accept the payment meant for the second sale, and the test would be measuring the wrong thing. The message handler also stays subscribed, so it probably calls Cancel again when the second sale reaches its waiting message. That is harmless, since the source is already cancelled and its token is passed only to the first sale, but it deserves a comment because it looks suspicious at first sight.

The amounts are chosen to tell the two sales apart. The first asks for 1000 and is cancelled; the second asks for 4321, so its slip has to carry Resources.SlipSumm formatted with 43.21m. If the worker resumed the abandoned request, the sum on the slip would presumably come from 1000 and the assertion would fail. With the present checks, that same worker passes as soon as the first Pay call returns false, because no second sale is ever made. The slip must also contain the SOURCEID of the response that SellPaid returns, which ties the printed text to this transaction. An amount with a non-zero last digit also avoids depending on how trailing zeros are formatted.

I leave out any assertion about which messages appear during the second sale. Whether the worker announces the link differently the second time is a detail that still has to be checked, and the outcome that matters is a completed payment with the right slip. The summary at the top of the file lists what the tests check and currently finishes with cancellation after activation, so it needs to mention the paid sale that follows a cancelled one. No existing assertion changes.

@@ -2,7 +2,8 @@
  * Drives SbpRsProcessingWorker against an RsSbpServer that checks refund signatures with the
  * public key from RsCertificates. RsCertificates writes the worker's certificate folder once per
  * test run. A sale is started and its QR code is paid on the server by polling. The tests then
- * check the slip, the messages, a refund made only once, and cancellation after activation. The
+ * check the slip, the messages, a refund made only once, cancellation after activation, and a
+ * paid sale made on the same QR code right after a cancelled one. The
  * client certificate is valid for 10 days, and the first message is expected to warn that it
  * expires. The unpaid-timeout case sits in its own class and reuses the login, QR id and worker
  * factory made internal here.
@@ -95,6 +96,32 @@
         }
 
         [Fact]
+        public async Task SaleAfterACancelledOneIsPaidWithTheSameQrCode()
+        {
+            using var server = new RsSbpServer(Login, RsCertificates.ForWorker);
+            var worker = Worker(server);
+            await worker.Login();
+            using var cancel = new CancellationTokenSource();
+            // Only the first sale gets the token, so cancelling again during the second one is
+            // harmless.
+            worker.MessageChanged += (_, e) =>
+            {
+                if (e.Pin == Resources.WaitResponseAfterActivateCashLink)
+                    cancel.Cancel();
+            };
+            await Assert.ThrowsAsync<ProcessingException>(() => worker.Sell(1000, new PreAuthResult { Amount = 1000 }, cancel.Token));
+            // The QR code is off here, so the payment below can only belong to the second sale.
+            Assert.False(server.Pay(Qrc));
+
+            var sale = await SellPaid(server, worker, 4321);
+
+            // The slip carries the id and the sum of the second sale, not of the cancelled one.
+            var slip = Assert.Single(sale.Checks);
+            Assert.Contains("SOURCEID: " + sale.TransactionId, slip);
+            Assert.Contains(string.Format(Resources.SlipSumm, 43.21m), slip);
+        }
+
+        [Fact]
         public void ClientWithoutItsCertificateFailsWithItsName()
         {
             var folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
